The detailed search page has no way to start over. Once a filter is saved, every category flag, the distance and the price range come back each time the page opens, and the user has to undo them one by one. The page should offer a single reset action that returns the form to a blank filter and forgets the saved one, so an old filter does not come back on the next visit.

The page edits `Filter` and offers one command, `FilterCommand`. It builds a copy with category ids, writes the current `Filter` to the Barrel under `CacheKey.Filter` for five days, and goes back. `InitializeAsync` reads that entry back, and if it passes the `IsNullOrEmpty` check it replaces the default model the constructor created. So once a user applies a filter, it comes back on every visit for up to five days. The only way to undo it is to clear each flag and value by hand. Nothing in the view model can return `Filter` to a fresh `FilterModel` or remove the cached entry.

I want a second command next to `FilterCommand`, built the same way with a new `DelegateCommand` in the getter. It calls a private method that empties the cache key and assigns a new `FilterModel` to `Filter`. Assigning a new instance is better than resetting each property one at a time. `FilterModel` lives elsewhere, and a new instance picks up whatever defaults it defines, including any flags it gains later. The `Filter` setter compares with `Equals` and then calls `SetProperty`. A fresh instance normally differs, so the change notification fires and the bound controls refresh. If `FilterModel` probably has value equality, the setter would skip only when the form already holds default values, and then there is nothing to reset.

I considered having the reset also navigate back with an empty filter, the way `ExecuteFilterAsync` does. I keep the user on the page instead. Reset is usually the first step of building a new filter, and the user can still apply the empty form through `FilterCommand`, which sends back an empty `CatIds` list. Removing the cache entry with `Barrel.Current.Empty(CacheKey.Filter)`, rather than storing a default model's JSON, makes the next `InitializeAsync` take the same path it takes when nothing was ever saved. That path already works, because `Get` returns no value and the constructor's default stays bound. The reset needs no `await`, so the method is synchronous.

For example, say the saved filter has `Cocuk` and `Turizm` set. Today, opening the page restores both, and applying sends `CatIds` of "223" and "222". With the reset, the user taps it and both flags clear on screen. Applying then sends an empty `CatIds`, and the cache afterwards holds the default model's JSON. If the user resets and leaves through the back button without applying, the next visit finds no cached entry and shows the default form. The previous page keeps whatever filter it already had, because the reset sends nothing back.

The comment on `_filter` says only a cached filter replaces the constructor's instance, which will no longer be true, so I update it. A test should check two things. After the command runs, `Filter` is a new default instance and PropertyChanged fired. A later `InitializeAsync` leaves that default in place because the cache entry is gone.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The constructor starts this as a new FilterModel, and it stays that way unless a cached
-        /// filter replaces it.
+        /// filter replaces it or ClearFilterCommand swaps in a fresh one.
         /// </summary>
         private FilterModel _filter;
         public FilterPageViewModel(
@@ -51,6 +51,17 @@
                 {
 
                     await ExecuteFilterAsync();
+                });
+            }
+        }
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    ExecuteClearFilter();
                 });
             }
         }
@@ -179,6 +190,15 @@
             await NavigationService.GoBackAsync(("filter", filtered));
         }
 
+        private void ExecuteClearFilter()
+        {
+            // Drops the saved entry so the next InitializeAsync keeps the default FilterModel, and
+            // binds a fresh instance so every flag, the distance and the prices reset on screen.
+            // Nothing is sent back; the user applies the cleared form with FilterCommand.
+            Barrel.Current.Empty(CacheKey.Filter);
+            Filter = new FilterModel();
+        }
+
         #endregion
     }
 }
